The messages on the printer settings page do not always match what happened. Removing with no row selected still announces that printer settings were deleted. A selected row whose ID is not a number yields only a raw conversion error. A notification sent from client script is cut at the first semicolon in its text, and one without text fails before the grid reloads.

Removal should say when nothing is selected, state how many selected rows lack a valid ID while deleting nothing, and give the number deleted on success. Client notifications should appear in full, and the grid should reload even when their text is missing.

The page has one message area, and administrators rely on it to learn what a click did. Delete and the handler for client requests both write to it, and both can say something untrue, or fail before saying anything. I treat this as one problem, the outcome shown to the user, and rework the places where that outcome is decided.

The plainest case is Remove with an empty selection. Delete starts with an empty idList, the foreach over grdPrinter.SelectedItems runs zero times, and DeletePrinterList is called with that empty list. Unless the manager rejects an empty list, the next statement announces "Printer setting(s) is deleted." or its ResultRemoved translation. Client script may well stop such a click before it reaches the server, but the server should not claim a deletion on that assumption.

The second case is a selected row whose xPrinterID cell does not hold a number. An empty grid cell typically renders as "&nbsp;", for instance. Convert.ToInt32 throws, the general catch shows ex.Message, and the user reads a framework sentence about input format. Nothing is removed, which is right, but the message neither says so nor hints that one particular selected row is to blame.

For the new flow I separate reading the selection from acting on it. GetSelectedPrinterIds returns the IDs it can parse and counts the rest through an out parameter. Delete can then decide between three outcomes before it creates the admin manager: nothing selected, something unreadable, or a clean list. Only the clean list reaches DeletePrinterList.

I considered deleting the readable rows and reporting the others as skipped. It is tempting, but it changes what a destructive button does: today a bad row stops the whole removal before the delete call. An administrator who selected three rows and sees a complaint should not have to work out which two are gone. Keeping it all or nothing lets the message say simply that nothing is deleted.

I also considered one call per printer, so that a refusal from the manager could be tied to a single row. The manager takes a list, and it probably handles that list as a unit; splitting it could change transactional behaviour that I would have to check elsewhere. One call with the full list stays, and an FXCException from it still goes to HandleException.

Two selections show the difference. With rows 2 and 5, the present code passes [2, 5] and shows the deleted text; the new code passes the same [2, 5] and, with the English fallback, shows "Printer setting(s) is deleted. (2)". With one row holding 2 and another holding "&nbsp;", the present code shows the conversion error, while the new code shows "Nothing is deleted: 1 of 2 selected printer setting(s) have no valid ID." and makes no delete call.

For parsing I use int.TryParse on the same trimmed text. It accepts the same plain integers as Convert.ToInt32 on a string, and it answers false both for text that is not a number and for a number too large for an int. Both therefore count as unreadable rather than raising, so an oversized value no longer produces a separate framework message. Duplicates and order are left as the selection gives them.

The success text comes from a resource when one exists, with fixed English otherwise, and I keep that rule. The inline expression looks the resource up twice, and two more messages would repeat the pattern, so GetMessageText does the lookup once and returns the fallback when the result is null. The new keys NothingSelected and InvalidSelection work in English until translations are supplied. I put the count after the translated sentence in parentheses, because an existing ResultRemoved value has no placeholder to fill, and this form reads acceptably in any language.

The client side of the message area has its own faults. The handler splits the trimmed argument on every semicolon and takes element 2 as the text. For "notification;ok;Saved; restart needed" that gives four elements, and the user sees only "Saved". The separator is needed for the first two fields, but nothing after them needs splitting. Limiting the split to three parts makes element 2 "Saved; restart needed" and leaves the format the script sends as it is.

A message without its third part is worse. "notification;ok" splits into two elements, so arrArg[2] throws before the handler gets to its Rebind, and a script that only wants the list refreshed after a save gets an error instead. With the length checks, missing text becomes an empty string, the existing blank test shows nothing, and the grid is rebound. A bare "notification" also gets an empty icon word, which does no harm because no text is shown.

One consequence of the limited split deserves care. A script that sends a trailing semicolon, or a fourth field that it expects to be ignored, will now see it in the text. I accept this because the text cannot be shown in full otherwise, but the scripts that build these strings should be checked for it. Icon handling is unchanged: any casing of ok gives the ok icon, and every other word gives the delete icon.

Every direct call to SetNotification in these paths repeats the same position and offsets, so I put the two variants into ShowOkMessage and ShowErrorMessage. The load failure in grdPrinter_NeedDataSource uses the error one with the same ex.Message and still binds an empty DataTable. An empty or invalid selection returns without a rebind, since no data has changed and the user will probably want to correct the selection. One limit remains: if the reload after a successful deletion fails, its error probably replaces the success message, and HandleException gives me no visible way to combine the two.

Tests should pin the decisions rather than the layout. An empty selection must make no DeletePrinterList call and show no ok icon; a mixed selection must make no call and report 1 of 2; rows 2 and 5 must produce one call with both IDs and a count of 2. On the client side, text containing a semicolon should arrive whole, "notification;ok" should rebind without a message, and an unknown icon word should still give the delete icon.

@@ -4,9 +4,11 @@
  * the refresh button and notifications raised from client script only call Rebind. While binding,
  * each row's edit image is tied to the client showWin function with the row's xPrinterID. Data
  * loading and deletion report their errors through the shared notification control instead of
- * throwing them.
+ * throwing them. Deletion is refused, with a message, when no row is selected or when a selected
+ * row has no valid xPrinterID.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
@@ -48,6 +50,30 @@
 
 		#endregion protected controls
 
+		#region messages
+
+		private void ShowOkMessage(string text)
+		{
+			notification.SetNotification(text, FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
+		}
+
+		private void ShowErrorMessage(string text)
+		{
+			notification.SetNotification(text, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+		}
+
+		/// <summary>
+		/// Returns the page's local resource for the key, or the fixed English text when the
+		/// resource does not exist.
+		/// </summary>
+		private string GetMessageText(string resourceKey, string fallback)
+		{
+			object text = this.GetLocalResourceObject(resourceKey);
+			return (text == null) ? fallback : text.ToString();
+		}
+
+		#endregion messages
+
 		#region event handler
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -70,26 +96,38 @@
 			}
 		}
 		/// <summary>
-		/// Parses the trimmed xPrinterID cell of each selected row as an int; for example, rows 2
-		/// and 5 give [2, 5], which is removed in one DeletePrinterList call. A non-numeric cell
-		/// fails before the delete and its message is shown, so nothing is removed. FXCException
-		/// failures go to HandleException.
+		/// Removes the selected rows in one DeletePrinterList call; for example, rows 2 and 5 are
+		/// removed as [2, 5] and the message ends with the count, "(2)". When no row is selected,
+		/// or when any selected row has no valid xPrinterID, nothing is removed and the message
+		/// says why. FXCException failures go to HandleException.
 		/// </summary>
 		private void Delete()
 		{
 			try
 			{
+				int unreadable;
+				List<int> idList = GetSelectedPrinterIds(out unreadable);
+				int selected = idList.Count + unreadable;
+
+				if (selected == 0)
+				{
+					ShowErrorMessage(GetMessageText("NothingSelected", "No printer setting is selected."));
+					return;
+				}
+
+				// All or nothing: one unreadable row stops the whole removal.
+				if (unreadable > 0)
+				{
+					ShowErrorMessage(string.Format(GetMessageText("InvalidSelection", "Nothing is deleted: {0} of {1} selected printer setting(s) have no valid ID."), unreadable, selected));
+					return;
+				}
+
 				IAdminManager adminMgr = ProviderBP.CreateAdminManager(authUser.UserID, authUser.IpAddress);
-				System.Collections.Generic.List<int> idList = new System.Collections.Generic.List<int>();
-
-				foreach(Telerik.Web.UI.GridDataItem dataItem in grdPrinter.SelectedItems)
-					idList.Add(Convert.ToInt32(((GridEditableItem)dataItem)["xPrinterID"].Text.Trim()));
-
 				adminMgr.DeletePrinterList(idList);
 
-                // Uses the ResultRemoved resource when it exists and fixed English text otherwise;
-                // Rebind then reloads the grid without the removed rows.
-                notification.SetNotification((this.GetLocalResourceObject("ResultRemoved") == null) ? "Printer setting(s) is deleted." : this.GetLocalResourceObject("ResultRemoved").ToString(), FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
+				// The count follows the text, so existing ResultRemoved resources need no
+				// placeholder. Rebind then reloads the grid without the removed rows.
+				ShowOkMessage(GetMessageText("ResultRemoved", "Printer setting(s) is deleted.") + " (" + idList.Count.ToString() + ")");
 				grdPrinter.Rebind();
 			}
 			catch(FXC3.FXCException ex)
@@ -98,9 +136,31 @@
 			}
 			catch(System.Exception ex)
 			{
-				notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);	
-			}
-		}    
+				ShowErrorMessage(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads the trimmed xPrinterID cell of each selected row. Cells that are not a valid int
+		/// are left out of the list and counted in unreadable.
+		/// </summary>
+		private List<int> GetSelectedPrinterIds(out int unreadable)
+		{
+			List<int> idList = new List<int>();
+			unreadable = 0;
+
+			foreach(Telerik.Web.UI.GridDataItem dataItem in grdPrinter.SelectedItems)
+			{
+				int printerID;
+
+				if (int.TryParse(((GridEditableItem)dataItem)["xPrinterID"].Text.Trim(), out printerID))
+					idList.Add(printerID);
+				else
+					unreadable++;
+			}
+
+			return idList;
+		}
 
 		protected void grdPrinter_NeedDataSource(object o, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
 		{
@@ -119,7 +179,7 @@
 			}
 			catch(System.Exception ex)
 			{              
-				notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+				ShowErrorMessage(ex.Message);
                 grdPrinter.DataSource = new DataTable();
 			}
 		}
@@ -164,13 +224,14 @@
             if (argument.StartsWith("notification"))
             {
                 //notification;ok;test
-                string[] arrArg = e.Argument.Trim().Split(new char[] { ';' });
-
-                //notificationText
-                string notificationText = arrArg[2].ToString();
+                // At most three parts, so semicolons inside the text stay in the text.
+                string[] arrArg = e.Argument.Trim().Split(new char[] { ';' }, 3);
+
+                //notificationText, empty when the request has no third part
+                string notificationText = (arrArg.Length > 2) ? arrArg[2] : string.Empty;
 
                 //ok|delete
-                string notificationIcon = arrArg[1].ToString();
+                string notificationIcon = (arrArg.Length > 1) ? arrArg[1] : string.Empty;
 
                 // For "notification;ok;Saved", "Saved" is shown with the ok icon, and any other
                 // icon word gives the delete icon. Blank text shows nothing, but the grid is
@@ -178,9 +239,9 @@
                 if (!string.IsNullOrWhiteSpace(notificationText))
                 {
                     if (notificationIcon.ToLower() == "ok")
-                        notification.SetNotification(notificationText, FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
+                        ShowOkMessage(notificationText);
                     else
-                        notification.SetNotification(notificationText, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+                        ShowErrorMessage(notificationText);
                 }
 
                 grdPrinter.Rebind();
